The host page does not know who is really watching. It counts a visitor as seeing the screen as soon as it makes an offer, and keeps counting one whose connection failed or whose tab died. Visitors who left still take up room, so a few reloads can leave a new one reading that the session has ended. I want the owner to see each visitor and their state, and to stop or resume showing the screen to one of them. Departures, including silent ones, should reach the host page and free the place. Visitors should be told when there is no room or the connection is lost, and should rejoin after a long sleep.

The host page keeps two things, a `waiting` set of visitor ids and a `peers` object of connections, and `count()` reports the number of keys in `peers`. An entry is created at the top of `offer`, before the visitor has answered anything. So the line "1 visitor(s) see your screen." really means that one offer was made. Nothing listens to the connection state, so a connection that never comes up, or that fails later, reads exactly like a good one.

The only thing that takes a visitor out of that count while the screen stays shared is a `bye` message, and the only sender is the visitor page's `pagehide` beacon. A browser that crashes, a phone that loses its network or a laptop whose lid is closed sends no beacon. The server does have a notion of silence, the one minute check on `Seen`, but it runs only inside `NewVisitor`, so only when somebody loads the page, and it removes the mailbox without a word to the host.

The beacon has the opposite gap. When it does arrive, the server passes it to the host and leaves the mailbox in `_visitors`. Take one visitor who reloads the page quickly. Eight loads inside a minute leave eight mailboxes, seven of which belong to pages that said goodbye. On the ninth load `_visitors.Count < MaxVisitors` is 8 < 8, which is false, so `NewVisitor` returns an id that was never stored. The page comes up, its first collect finds no such visitor, and it says "This remote control session has ended." That is simply untrue.

So there are two halves to this: the server must know when a visitor is gone and say so, and the host page must keep a record per visitor instead of a bare count. I want both, because a list fed by unreliable departures would be wrong in the same way as the count.

On the server I put departure in one method, `Leave`. It removes the mailbox, completes its channel and hands the host a `bye`. A visitor's own `bye` goes through it with the message as it was posted. A silent visitor goes through it with a `bye` the server builds, with the same `type` and `from` fields. The host page then needs one way of handling a departure, and no new message type appears. `TryRemove` decides who wins if a beacon and the sweep meet, so the host hears it once. Completing the channel also lets a held GET of that visitor answer at once with an empty array.

For silence I keep the one minute limit and run the check on a `PeriodicTimer` every ten seconds, tied to `_stop` so that it ends on dispose. Checking on each host poll would avoid the timer, but it would make departures depend on the host tab asking, and the places should free up regardless. `NewVisitor` still runs the check first, so a new arrival never waits for the next tick. A mailbox that never posted is dropped without a message, because the host never heard of it.

With the same eight loads, each reload's beacon now removes its mailbox. The ninth load finds none of the old ones, gets a stored id and works. If eight visitors are truly present, `NewVisitor` returns null and the answer is a short page that says there is no room and reloads itself every fifteen seconds. I keep the status at 200, as that is what this address answers today and the website in front probably passes it through; an error status might be replaced by a page of its own.

Sweeping on a timer has a cost I have to pay for. Today a visitor whose laptop sleeps for five minutes can carry on if nobody else loaded the page meanwhile. With the timer that visitor is always dropped, and would wake to the "has ended" text. So `collect` remembers when its last successful request was started, and if a 404 comes more than a minute after that, it reloads the page and joins as a new visitor. I measure from the start of the request because that is when the server sets `Seen`. A fresh page starts with a fresh time, so it cannot reload in a loop.

The back button is a similar case. A page restored from the browser's page cache has already sent its `bye`, and its mailbox is now gone. It would not have been shown the screen before either, since the host forgets a visitor on `bye`. A `pageshow` handler that reloads when `persisted` is set gives it a new place.

On the host page one `guests` map replaces `waiting` and `peers`. Each entry has a number for the owner to read, the connection or null, and a state text. `onconnectionstatechange` drives the state: connected becomes "watching", disconnected becomes "connection interrupted", and failed closes the connection, sets it to null and reads "connection lost". The summary sentence keeps its wording but counts only those who are watching. For a visitor whose connection fails, the present page goes on saying "1 visitor(s) see your screen."; the new one says "Your screen is shared. Waiting for the visitor..." and the row below names the loss.

Each row gets one button while the screen is shared. With a connection it stops showing the screen to that visitor, using the same `bye` the page already sends to everybody when sharing ends. Without one it makes a new offer. I considered offering again automatically after a failure, but between two networks that cannot reach each other this would repeat forever and hide the very state the owner should see. The visitor page closes its old connection on any new offer, so the button is enough for recovery.

Stopping one visitor has to outlast a change of shared screen. When sharing starts again, everyone gets an offer except those in the state "not shown". When sharing ends, only visitors with a connection are sent `bye` and put back to "waiting", so someone already stopped stays stopped. The handler clears `stream` first, so the rows are drawn without buttons while it works through them. A late answer or candidate for a visitor without a connection is ignored, as it is today.

The visitor also deserves the truth when the connection fails, since the status keeps saying that they see the PC's screen above a frozen picture. One handler replaces that text, and the next offer's `ontrack` puts the usual one back. One limit remains: the list is filled by `hello`, so a reopened host page starts empty until visitors load their page again. That is so with the present set as well, and I leave it.

The existing test members fetch the host page, read the host's messages and post an offer to a visitor; those addresses and answers stay as they are. New tests should pin down that a visitor's `bye` reaches the host exactly once with its `from`, that posting to that visitor afterwards finds nobody, and that nine loads each followed by `bye` all give a working page. Eight loads without `bye` should make the ninth answer with the no room page. The silent case needs more than a minute of waiting, so it is better checked by hand together with the list in two browsers.

@@ -12,13 +12,17 @@
 /// Remote control: this PC's screen, shown to a visitor. Two browsers do the work with WebRTC:
 /// the owner's Chrome opens the host page (HostUrl) and shares the screen, and the visitor opens
 /// the link, which the website puts behind its passcode and hands to this server like any other
-/// site on Port. The server only serves both pages and passes their signalling between them:
-/// each side posts messages and collects the other side's with a held GET.
+/// site on Port. The server serves both pages and passes their signalling between them: each
+/// side posts messages and collects the other side's with a held GET. It also says goodbye to
+/// the host page for a visitor that went silent.
 /// </summary>
 public sealed class RemoteControlServer : IDisposable
 {
     // Under the 20 seconds the website's forwarded requests may take.
     static readonly TimeSpan Hold = TimeSpan.FromSeconds(15);
+    // A page asks again as soon as its held GET is answered, so one silent for this long is gone.
+    // The pages' collect() counts on the same minute.
+    static readonly TimeSpan Gone = TimeSpan.FromMinutes(1), SweepEvery = TimeSpan.FromSeconds(10);
     const int MaxBody = 64 * 1024, MaxVisitors = 8;
     const string Ice = "[{urls:['stun:stun.l.google.com:19302','stun:stun1.l.google.com:19302']}]";
 
@@ -55,6 +59,7 @@
         _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
         _listener.Start();
         _ = Task.Run(Loop);
+        _ = Task.Run(Sweep);
     }
 
     async Task Loop()
@@ -76,7 +81,8 @@
             var path = c.Request.Url?.AbsolutePath ?? "/";
             var post = c.Request.HttpMethod == "POST";
             var hostPath = "/host/" + _key;
-            if (path is "/" or "/index.html" && !post) Send(c, 200, "text/html", VisitorPage(NewVisitor()));
+            if (path is "/" or "/index.html" && !post)
+                Send(c, 200, "text/html", NewVisitor() is { } id ? VisitorPage(id) : FullPage);
             else if (path == "/signal" && _visitors.TryGetValue(c.Request.QueryString["id"] ?? "", out var me))
             {
                 me.Seen = DateTime.UtcNow;
@@ -85,7 +91,8 @@
                 if (m == null) { Send(c, 400, "text/plain", "bad message"); return; }
                 m["from"] = c.Request.QueryString["id"];
                 if (!me.Greeted) { me.Greeted = true; Log?.Invoke("A visitor opened the remote control page."); }
-                _host.Items.Writer.TryWrite(m);
+                if (IsBye(m)) Leave(c.Request.QueryString["id"]!, m);
+                else _host.Items.Writer.TryWrite(m);
                 Send(c, 200, "application/json", "{}");
             }
             else if (Same(path, hostPath) && !post) Send(c, 200, "text/html", HostPage());
@@ -108,14 +115,43 @@
     static bool Same(string a, string b) =>
         CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(a), Encoding.UTF8.GetBytes(b));
 
-    /// <summary>Each load of the visitor page is a visitor of its own; visitors that stopped
-    /// asking for a minute (a closed tab) make room.</summary>
-    string NewVisitor()
+    static bool IsBye(JsonObject m) =>
+        m["type"] is JsonValue t && t.TryGetValue<string>(out var type) && type == "bye";
+
+    async Task Sweep()
+    {
+        using var timer = new PeriodicTimer(SweepEvery);
+        try { while (await timer.WaitForNextTickAsync(_stop.Token)) DropSilent(); }
+        catch (OperationCanceledException) { } // disposed
+    }
+
+    /// <summary>Visitors that stopped asking (a crashed browser, a sleeping laptop) sent no bye,
+    /// so the host gets one in their name.</summary>
+    void DropSilent()
     {
         foreach (var (k, v) in _visitors)
-            if (DateTime.UtcNow - v.Seen > TimeSpan.FromMinutes(1)) _visitors.TryRemove(k, out _);
+            if (DateTime.UtcNow - v.Seen > Gone)
+                Leave(k, new JsonObject { ["type"] = "bye", ["from"] = k });
+    }
+
+    /// <summary>Frees the visitor's place and passes the bye on to the host, once.</summary>
+    void Leave(string id, JsonObject bye)
+    {
+        if (!_visitors.TryRemove(id, out var box)) return;
+        // A GET still held for this visitor is answered at once.
+        box.Items.Writer.TryComplete();
+        // The host never heard of a visitor that posted nothing.
+        if (box.Greeted) _host.Items.Writer.TryWrite(bye);
+    }
+
+    /// <summary>Each load of the visitor page is a visitor of its own. Null when there is no
+    /// room for another.</summary>
+    string? NewVisitor()
+    {
+        DropSilent();
+        if (_visitors.Count >= MaxVisitors) return null;
         var id = Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
-        if (_visitors.Count < MaxVisitors) _visitors[id] = new Mailbox();
+        _visitors[id] = new Mailbox();
         return id;
     }
 
@@ -158,13 +194,23 @@
         "#bar{padding:10px 14px;background:#0e171d}main{padding:24px;max-width:640px}" +
         "video{display:block;width:100%;height:calc(100% - 40px);background:#000}" +
         "button{background:#2a7fff;color:#fff;border:0;border-radius:6px;padding:10px 18px;font-size:16px;cursor:pointer}" +
+        "ul{list-style:none;padding:0}li{margin:8px 0}li button{margin-left:10px;padding:4px 10px;font-size:13px}" +
         "code{background:#0e171d;padding:2px 6px;border-radius:4px;user-select:all}</style>";
 
     // Both pages send and collect JSON messages: {type: hello|offer|answer|candidate|bye, ...}.
     const string Common = "var ICE=" + Ice + ";function say(t){document.getElementById('say').textContent=t}" +
-        "async function collect(url,handle){for(;;){try{var r=await fetch(url);" +
-        "if(!r.ok){say('This remote control session has ended.');return}" +
+        "async function collect(url,handle){var heard=Date.now();for(;;){try{var asked=Date.now(),r=await fetch(url);" +
+        // Silent for over a minute (the computer slept): the place was given up, so join anew.
+        "if(r.status==404&&Date.now()-heard>60000){location.reload();return}" +
+        "if(!r.ok){say('This remote control session has ended.');return}heard=asked;" +
         "for(var m of await r.json())await handle(m)}catch(e){await new Promise(f=>setTimeout(f,2000))}}}";
+
+    // Served while every place is taken; it loads again by itself until there is room.
+    const string FullPage =
+        "<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><title>Remote screen</title>" +
+        "<meta http-equiv=\"refresh\" content=\"15\">" + Css +
+        "</head><body><main><h2>No room right now</h2>" +
+        "<p>Too many visitors have this page open. It tries again by itself every 15 seconds.</p></main></body></html>";
 
     static string VisitorPage(string id) =>
         "<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><title>Remote screen</title>" + Css +
@@ -176,11 +222,15 @@
         "if(m.type=='offer'){if(pc)pc.close();pc=new RTCPeerConnection({iceServers:ICE});" +
         "pc.ontrack=function(e){document.getElementById('v').srcObject=e.streams[0];say('You see the PC\\'s screen.')};" +
         "pc.onicecandidate=function(e){if(e.candidate)send({type:'candidate',candidate:e.candidate})};" +
+        "pc.onconnectionstatechange=function(){if(this.connectionState=='failed')" +
+        "say('The connection to the PC was lost. Waiting for it to show its screen again...')};" +
         "await pc.setRemoteDescription({type:'offer',sdp:m.sdp});var a=await pc.createAnswer();" +
         "await pc.setLocalDescription(a);send({type:'answer',sdp:a.sdp})}" +
         "else if(m.type=='candidate'&&pc)await pc.addIceCandidate(m.candidate);" +
         "else if(m.type=='bye'){if(pc)pc.close();pc=null;say('The PC stopped sharing its screen.')}});" +
         "send({type:'hello'});addEventListener('pagehide',function(){navigator.sendBeacon(url,JSON.stringify({type:'bye'}))});" +
+        // Brought back by the back button, the page has already said bye: join anew.
+        "addEventListener('pageshow',function(e){if(e.persisted)location.reload()});" +
         "</script></body></html>";
 
     string HostPage()
@@ -189,24 +239,41 @@
         return "<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\"><title>Remote control - BelteZa</title>" + Css +
             "</head><body><main><h2>Remote control</h2>" +
             $"<p>The visitor opens <code>{link}</code> and types the passcode <code>{WebUtility.HtmlEncode(Passcode)}</code>.</p>" +
-            "<p><button id=\"share\">Share my screen</button></p><p id=\"say\">Nothing is shared yet.</p>" +
+            "<p><button id=\"share\">Share my screen</button></p><p id=\"say\">Nothing is shared yet.</p><ul id=\"list\"></ul>" +
             "<p>Keep this tab open while the visitor watches. Stop the link in BelteZa to end it.</p></main><script>" + Common +
-            $"var url='/host/{_key}/signal',stream=null,peers={{}},waiting=new Set();" +
+            // Each guest is {no, pc, state}; pc is null while the screen is not shown to that visitor.
+            $"var url='/host/{_key}/signal',stream=null,guests=new Map(),next=1;" +
             "function send(m){return fetch(url,{method:'POST',body:JSON.stringify(m)})}" +
-            "function count(){var n=Object.keys(peers).length;say(stream?(n?n+' visitor(s) see your screen.':'Your screen is shared. Waiting for the visitor...'):'Nothing is shared yet.')}" +
-            "async function offer(v){if(peers[v])peers[v].close();var pc=peers[v]=new RTCPeerConnection({iceServers:ICE});" +
+            // One row for each visitor, and the count of those whose connection really stands.
+            "function show(){var n=0,list=document.getElementById('list');list.replaceChildren();" +
+            "guests.forEach(function(g,v){if(g.state=='watching')n++;" +
+            "var row=document.createElement('li');row.textContent='Visitor '+g.no+': '+g.state;list.append(row);" +
+            "if(!stream)return;" +
+            "var b=document.createElement('button');b.textContent=g.pc?'Stop showing':'Show again';" +
+            "b.onclick=function(){if(g.pc)end(v,'not shown');else offer(v)};row.append(b)});" +
+            "say(stream?(n?n+' visitor(s) see your screen.':'Your screen is shared. Waiting for the visitor...'):'Nothing is shared yet.')}" +
+            "function end(v,state){var g=guests.get(v);if(g.pc)g.pc.close();g.pc=null;g.state=state;" +
+            "send({to:v,type:'bye'});show()}" +
+            "async function offer(v){var g=guests.get(v);if(g.pc)g.pc.close();" +
+            "var pc=g.pc=new RTCPeerConnection({iceServers:ICE});g.state='connecting';" +
             "stream.getTracks().forEach(function(t){pc.addTrack(t,stream)});" +
             "pc.onicecandidate=function(e){if(e.candidate)send({to:v,type:'candidate',candidate:e.candidate})};" +
-            "var o=await pc.createOffer();await pc.setLocalDescription(o);send({to:v,type:'offer',sdp:o.sdp});count()}" +
+            "pc.onconnectionstatechange=function(){if(g.pc!=pc)return;var s=pc.connectionState;" +
+            "if(s=='failed'){pc.close();g.pc=null}" +
+            "g.state={connected:'watching',disconnected:'connection interrupted',failed:'connection lost'}[s]||'connecting';show()};" +
+            "var o=await pc.createOffer();await pc.setLocalDescription(o);send({to:v,type:'offer',sdp:o.sdp});show()}" +
             "document.getElementById('share').onclick=async function(){try{" +
             "stream=await navigator.mediaDevices.getDisplayMedia({video:true,audio:false})}catch(e){say('The screen was not shared: '+e.message);return}" +
-            "stream.getVideoTracks()[0].onended=function(){for(var v in peers){peers[v].close();send({to:v,type:'bye'})}peers={};stream=null;count()};" +
-            "waiting.forEach(offer);count()};" +
-            "collect(url,async function(m){var v=m.from;" +
-            "if(m.type=='hello'){waiting.add(v);if(stream)await offer(v)}" +
-            "else if(m.type=='answer'&&peers[v])await peers[v].setRemoteDescription({type:'answer',sdp:m.sdp});" +
-            "else if(m.type=='candidate'&&peers[v])await peers[v].addIceCandidate(m.candidate);" +
-            "else if(m.type=='bye'){waiting.delete(v);if(peers[v])peers[v].close();delete peers[v];count()}});" +
+            "stream.getVideoTracks()[0].onended=function(){stream=null;" +
+            "guests.forEach(function(g,v){if(g.pc)end(v,'waiting')});show()};" +
+            // Whoever the owner stopped showing the screen to stays stopped.
+            "guests.forEach(function(g,v){if(g.state!='not shown')offer(v)});show()};" +
+            "collect(url,async function(m){var v=m.from,g=guests.get(v);" +
+            "if(m.type=='hello'){if(!g)guests.set(v,{no:next++,pc:null,state:'waiting'});" +
+            "if(stream)await offer(v);else show()}" +
+            "else if(m.type=='answer'&&g&&g.pc)await g.pc.setRemoteDescription({type:'answer',sdp:m.sdp});" +
+            "else if(m.type=='candidate'&&g&&g.pc)await g.pc.addIceCandidate(m.candidate);" +
+            "else if(m.type=='bye'&&g){guests.delete(v);if(g.pc)g.pc.close();g.pc=null;show()}});" +
             "</script></body></html>";
     }
 
